When the Leviathan cannot be created, the rest of the mod has no way to learn that. A module that waits for the content simply waits forever. It cannot tell "not created yet" apart from "creation gave up", and it cannot say why. This happens both when the item prefab comes back missing and when a creation step throws. The content factory should make a failed creation observable, with a short reason. Modules listening at the time should be told once. Modules that look later should still find the reason. Successful creation must behave exactly as it does now.

Create runs the creation steps in order inside one try: the frozen status effect, the item, its projectile, the registration and the recipe. Only when all of them pass does it set Ready and raise Created. There are two ways to fail. If LeviathanItem.Create returns null, the method returns quietly. If any step throws, the catch logs an error and returns. In both cases Ready stays false and Created is never raised. A module elsewhere in the program follows the natural pattern: install now if Ready, otherwise subscribe to Created. After a failure that module stays subscribed for the whole session, with nothing to tell it to stop waiting or to report something useful.

The fix follows the shape the factory already uses for success. Ready is a state that late callers can read, and Created is a signal for callers already listening. I add the same pair for failure. FailureReason is a string property with a private setter, null until creation gives up. Failed is an Action<string> event that gets the same reason. Callers that come late check the property, and callers that are waiting get the event. A single boolean would answer "did it fail" but not "why". An Action<Exception> event would not fit the null-item path, which has no exception. A string covers both paths.

Both failure paths go through one private helper, Fail. It stores the reason and then raises Failed inside its own try/catch. This copies how Created is raised: a throwing subscriber is logged and cannot undo anything. Here that means the reason is already recorded before any subscriber runs, so a bad subscriber cannot hide it. In the catch, the full exception is still logged as it is now. The reason passed on is e.Message, which keeps it short for a module that only wants to report it. On the null path, the reason is a fixed text saying the item prefab was not created.

The comment on the null path says it logs no error there, and that stays true. Fail does not log the reason; it only logs if a subscriber throws. The comment still has to change, though. It currently says the path leaves Ready false and skips Created, and it will now also report a failure. The existing log text in the catch stays as it is.

Just before Ready is set to true, FailureReason is reset to null. A Create that succeeds therefore never leaves a stale reason behind, even if an earlier attempt failed. The order of Ready, the Created invocation and its own error handling does not change. Unbind also stays as it is. It only undoes the settings subscription, and clearing the reason there would erase information that a late caller might still want.

Two examples. First, LeviathanItem.Create returns null. Today Ready is false, nothing is raised, and nothing in the factory records why. After the change Ready is still false and Created is still not raised. FailureReason becomes "the item prefab was not created", and every Failed subscriber gets that string once. Second, ThrownAxePrefab.Create throws an InvalidOperationException with the message "no template". Today the error is logged and the method returns. After the change the same error is logged, FailureReason is "no template", and Failed fires with it. A successful run gives Ready true, FailureReason null, Created raised and Failed never raised, which matches today apart from the new property being null.

There is one edge case. If an exception were thrown after the settings handler is attached, _bound would already be true while Ready stays false. The only steps after the attachment are the flag assignment and an info log, so that case is practically out of reach, and this change does not affect it either way. The tests reset Ready through reflection on its non-public setter. That still works, because Ready's declaration does not change. Tests that provoke a failure should probably reset FailureReason the same way.

A test should pin down several things. When the item comes back null, FailureReason is set, Failed fires exactly once with that text, and Created does not fire. When a step throws, the reason equals the exception message. A subscriber that throws inside Failed is logged and does not clear FailureReason. A later successful Create leaves FailureReason null.

@@ -16,6 +16,13 @@
 
         public static event Action Created;
 
+        // Set with a short reason when creation gives up; null while it has not failed.
+        public static string FailureReason { get; private set; }
+
+        // Raised once with the reason when creation gives up, so a module waiting on
+        // Created can stop waiting.
+        public static event Action<string> Failed;
+
         // Creation on OnVanillaPrefabsAvailable: the status effect, the item, its
         // projectile and its recipe. A creation failure leaves the mod without content,
         // without bringing down the game.
@@ -27,10 +34,13 @@
             {
                 Freeze.FrozenEffect.Register();
                 var itemPrefab = LeviathanItem.Create();
-                // A missing item leaves Ready false and skips Created, without logging an error
-                // here.
+                // A missing item leaves Ready false, skips Created and reports a failure instead,
+                // without logging an error here.
                 if (itemPrefab == null)
+                {
+                    Fail("the item prefab was not created");
                     return;
+                }
 
                 var projectilePrefab = ThrownAxePrefab.Create(itemPrefab);
                 LeviathanItem.Register(itemPrefab, projectilePrefab);
@@ -45,10 +55,13 @@
             catch (Exception e)
             {
                 Log.Error($"The Leviathan could not be created: {e}");
+                Fail(e.Message);
                 return;
             }
 
-            // Set after every step succeeded; a thrown error leaves it false.
+            // Set after every step succeeded; a thrown error leaves it false. A success leaves
+            // no earlier reason behind.
+            FailureReason = null;
             Ready = true;
 
             // Outside the try: a failing subscriber does not undo the content.
@@ -71,6 +84,21 @@
             }
         }
 
+        // Records the reason before telling the waiting modules, so a failing subscriber is
+        // logged and does not hide it.
+        private static void Fail(string reason)
+        {
+            FailureReason = reason;
+            try
+            {
+                Failed?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"A module could not react to the Leviathan failure: {e}");
+            }
+        }
+
         // Pushes a changed duration to the registered status effect.
         private static void OnFreezeDurationChanged(object sender, EventArgs args)
         {
